After deployment, the installer re-reads the installation at most three times, 800 ms apart, and this cannot be changed. A slow machine or a large package can fail verification, or throw a pending-deployment error, even though the install finishes moments later. The number of readback attempts and the wait between them should be adjustable, with today's behaviour kept by default.

After `_installer.Deploy`, `Execute` polls `_inspector.Inspect` in a loop with a fixed bound of 3 and a fixed `Task.Delay(800, ...)` before the second and third attempts. One way out of the loop other than success is the `attempt == 2` check, which rethrows a `INSTALLED_APP_DEPLOYMENT_PENDING` or `INSTALLED_APP_FILES_MISSING` IOException on the last attempt. The window for the client to become ready is therefore about 1.6 seconds plus the inspection time, whatever the environment. A deployment that needs a little longer ends as `INSTALL_READBACK_MISMATCH`, or as a thrown IOException, even though it would have succeeded. Tests have the opposite problem: they sit through real 800 ms waits whenever readback does not succeed at once.

The least intrusive fix is two more optional primary-constructor parameters after `preflight`: an attempt count defaulting to 3 and a nullable `TimeSpan` delay that defaults to 800 ms. Existing callers pass four or five positional arguments, so they compile unchanged and keep exactly the current timing. I prefer this to a separate options record because the class already takes its optional `preflight` this way. The loop bound, the delay and the "last attempt" rethrow check then all read the stored values, so the hard-coded 2 no longer drifts from the bound.

Edge cases matter. An attempt count of zero or less would skip readback entirely and report a mismatch with a null version, so I reject it at construction with `ArgumentOutOfRangeException`. A negative delay would make `Task.Delay` throw only after deployment, so I reject that up front too. A zero delay is allowed and simply retries immediately. With one attempt there is no delay at all, and a pending IOException on that single attempt is rethrown. The comment above the loop must describe the configurable values and their defaults. Tests should pin the default of three attempts, a custom count that succeeds on a later attempt, and the rethrow on the last configured attempt.

As an example, take a client that becomes ready about three seconds after `Deploy` returns. With the defaults, inspections run at roughly 0, 0.8 and 1.6 seconds, and the result is `INSTALL_READBACK_MISMATCH` or a rethrown pending IOException. With five attempts and a one-second delay, the fourth or fifth inspection sees the client ready and returns `INSTALLED_VERIFIED`.

@@ -11,13 +11,20 @@
 
 public sealed class InstallClient(IInstalledClient inspector,
     IVerifiedPackageCache cache, IClientInstaller installer, IProcessGuard guard,
-    Func<CancellationToken, Task>? preflight = null)
+    Func<CancellationToken, Task>? preflight = null,
+    int readbackAttempts = 3, TimeSpan? readbackDelay = null)
 {
     private readonly IInstalledClient _inspector = inspector;
     private readonly IVerifiedPackageCache _cache = cache;
     private readonly IClientInstaller _installer = installer;
     private readonly IProcessGuard _guard = guard;
     private readonly Func<CancellationToken, Task>? _preflight = preflight;
+    private readonly int _readbackAttempts = readbackAttempts > 0 ? readbackAttempts :
+        throw new ArgumentOutOfRangeException(nameof(readbackAttempts));
+    private readonly TimeSpan _readbackDelay = readbackDelay is { } delay &&
+        delay < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(readbackDelay))
+        : readbackDelay ?? TimeSpan.FromMilliseconds(800);
 
     public async Task<InstallOutcome> Execute(string home, bool explicitUpdate,
         IProgress<OperationProgress>? progress, CancellationToken cancellation)
@@ -66,17 +73,18 @@
         await _installer.Deploy(package, progress);
         progress?.Report(new OperationProgress("VerifyInstalled", null, null, false));
         var verified = new InstalledClient(false, null, null, true);
-        // Readback makes up to three attempts, waiting 800 ms before the second and third; neither
-        // the waits nor the inspections use the caller's token, so cancellation after deployment
+        // Readback makes up to the configured number of attempts (three by default), waiting the
+        // configured delay (800 ms by default) before each attempt after the first; neither the
+        // waits nor the inspections use the caller's token, so cancellation after deployment
         // does not abandon verification.
-        for (var attempt = 0; attempt < 3; attempt++)
+        for (var attempt = 0; attempt < _readbackAttempts; attempt++)
         {
-            if (attempt > 0) await Task.Delay(800, CancellationToken.None);
+            if (attempt > 0) await Task.Delay(_readbackDelay, CancellationToken.None);
             try { verified = await _inspector.Inspect(CancellationToken.None); }
             catch (IOException ex) when (ex.Message ==
                 "INSTALLED_APP_DEPLOYMENT_PENDING" ||
                 ex.Message == "INSTALLED_APP_FILES_MISSING")
-            { if (attempt == 2) throw; continue; }
+            { if (attempt == _readbackAttempts - 1) throw; continue; }
             progress?.Report(new OperationProgress("InstallationReadback",
                 null, null, false, InstalledVersion: verified.Version?.ToString()));
             // Success needs readiness, a full health readback and a version at least the
